Look filters scene objects for active, enabled components twice, once for cameras and once for colliders, with the same null and enabled checks. It also rebuilds the collider list for every camera. The two filters should share one definition and the colliders should be gathered once, with Look's output unchanged.

Look flattens every scene root into one list of transforms, `all`. It then filters that list twice with the same pattern: take `GetComponent<T>()` of each transform and keep those that are non-null and `isActiveAndEnabled`. The camera filter also checks that z is negative. The collider filter sits inside the camera loop, so the whole transform list is scanned again and the same colliders are selected once per camera. Nothing changes between iterations, so the repeated work earns nothing. The duplicated predicate also means a future rule about which components count as live has to be changed in two places that could drift apart.

I want one small generic helper, `Live<T>`, constrained to `Behaviour`, because that is where `isActiveAndEnabled` comes from. Camera and Collider2D both already answer that property here, so both probably derive from it as they do in Unity. The `c != null` test inside the helper goes through UnityEngine.Object's equality because the constraint is a class type, so destroyed components are still treated as null. Look then asks `Live<Camera>(all)` for cameras and keeps only its own z < 0 condition, which belongs to OnScreen's math. It materialises `Live<Collider2D>(all)` once into a list before the camera loop. I could have hoisted only the collider query and left the two lambdas as they are, but that fixes only half of the duplication.

The order of output has to stay identical. The helper keeps the depth-first order of `all`, and the list keeps the same colliders in the same order for every camera. The lines for one camera with three visible colliders are the same strings as before. With two cameras, the transform list used to be filtered three times (once for cameras, once per camera for colliders); now it is filtered twice in total, and the printed text is unchanged. A camera at z = 0 or in front of it is still skipped. A disabled collider still produces no line.

The existing comment about cameras behind the z = 0 plane stays true. I add one line explaining why the colliders are collected up front. A test only needs to check that look prints the same camera header and collider lines as now, including the case of a collider on an inactive object being left out.

@@ -116,12 +116,14 @@
     {
         var lines = new System.Text.StringBuilder();
         var all = Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).SelectMany(Below).ToList();
+        // The colliders do not change from one camera to the next, so they are gathered once.
+        List<Collider2D> colliders = Live<Collider2D>(all).ToList();
         // Only cameras behind the z = 0 plane are used, because OnScreen divides by -z, which must
         // be positive.
-        foreach (Camera cam in all.Select(t => t.GetComponent<Camera>()).Where(c => c != null && c.isActiveAndEnabled && c.transform.position.z < 0f))
+        foreach (Camera cam in Live<Camera>(all).Where(c => c.transform.position.z < 0f))
         {
             lines.AppendLine("camera " + PathOf(cam.transform));
-            foreach (Collider2D c in all.Select(t => t.GetComponent<Collider2D>()).Where(c => c != null && c.isActiveAndEnabled))
+            foreach (Collider2D c in colliders)
             {
                 Vector3 p = OnScreen(cam, c.transform.position);
                 if (p.x >= 0f && p.x < Screen.width && p.y >= 0f && p.y < Screen.height)
@@ -149,6 +151,12 @@
         return new[] { root.transform }.Concat(root.transform.Cast<Transform>().SelectMany(t => Below(t.gameObject)));
     }
 
+    // The components of type T on the given objects that are active and enabled, in the objects' order.
+    static IEnumerable<T> Live<T>(IEnumerable<Transform> objects) where T : Behaviour
+    {
+        return objects.Select(t => t.GetComponent<T>()).Where(c => c != null && c.isActiveAndEnabled);
+    }
+
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
